The GFF tests only ever write a tree built in code and read it back once. Nothing checks that a tree which came from the reader can itself be written, although loading a file, changing it and saving it is the normal life of such a file. A field could survive the first save and be lost in the second without any test noticing. We want the field, dialogue and path checks to hold after a second save too, an extended file to keep both old and new fields, and large unsigned values, the lowest integer and long text to be covered.

The helper RoundTrip is a single expression today: it wraps the given root in a GffFile, calls Write, and hands the bytes to GffFile.Read. Every tree that reaches Write through it was therefore put together by hand in a test. The header comment says these tests cover both directions at once, and that is true, but only for one trip starting from hand-made values.

The gap is the other starting point. A tree that comes out of Read is not necessarily the same kind of object as one built with Set calls. The reader chooses the stored type of each value, the order of fields and the struct numbers. If it stored a value in a form the getters accept but the writer does not, the first read would look perfect and the next save would fail or drop something.

That second save is what matters to any tool that opens a file, alters it and stores it. I do not know of a fault there, and I do not claim one. I only see that the present helper cannot reveal one, because it stops right after the first Read.

I give RoundTrip an optional count of passes with a default of 1. The first pass is exactly the old expression, so a call such as RoundTrip("UTC", root) still does one Write and one Read. Each further pass writes the file that was just parsed and parses that. With the count at 2, the second Write works purely on what the reader produced.

I start the loop at 1 and keep the first trip outside it on purpose. If the loop began at 0 over an unwritten GffFile, a count of 0 would return the tree that was never written, and a test could pass without touching the format. As I have it, any count below 2 simply means one real trip.

An alternative is to make the helper always go round twice. That is shorter, but a failure would no longer say whether the first or the second save is to blame. With a theory over 1 and 2, a fault in the first trip fails both cases, while a fault in rewriting fails only the second. Comparing the bytes of the two saves is another option, yet it would pin field order and layout, which the format probably leaves free, so I compare values instead.

The type tag deserves a thought. "UTC" has three characters and comes back as "UTC ". On the second pass the file carries the padded four-character tag, and it should come back unchanged. The existing check for "UTC " directly after the read now covers that as well, because it runs for both counts.

The field test becomes a theory and passes its count on. While I am in that chain I add a byte, a DWord, an Int and a String, picking values that can expose a mistake. The byte is 200, which would be -56 if taken as signed. The DWord is 3,000,000,000, which would be -1,294,967,296 as a signed 32-bit number. The Int is int.MinValue, and the text is longer than sixteen characters, so it is clearly not a short resource name.

These are read with the same getters the test already relies on, GetInteger for the numbers and GetString for the text. GetInteger is probably a widening to a 64-bit value, since it is already used for a 64-bit field, so both unsigned values should fit and stay positive. I check them apart from one another, so that a failure names the field at fault.

Going round twice still changes nothing in between, so I add a separate test for a file that is extended after it is read. It reads a small tree, adds an Int at the root, a Short in the nested struct and a Float in the list's first struct, and then saves again under the type the reader reported.

The first list struct is the interesting one. It starts with no fields at all, and an empty struct is an easy case for a reader to treat specially. After the second trip its N must be 2.5 while its neighbour keeps 1.5, the struct numbers must still be 1 and 2, and the nested struct must hold number 5 with Hp at -1 and MaxHp at 30. I only add labels that are new to their struct, because replacing an existing one is a different question.

The typed readers deserve the same treatment, because they depend on nested lists and on order. I add a dialogue whose only entry links to reply 1 before reply 0, each with its own condition script. If a rewrite sorted or swapped the links, the pairs (1, "k_first") and (0, "k_second") would come out wrong. Reply 1 leads back to entry 0, and reply 0 has an empty list of links, so an empty list also has to survive.

For the path test the change is small: it becomes a theory and its local Graph function hands the count to RoundTrip. Graph(0) still links the two points to each other, and Graph(2) still gives the second point a destination that does not exist. With two passes, that bad destination must also survive the rewrite unchanged, so that the path reader still has something to refuse.

Finally, the header comment should say what more than one pass means, and so should the summary on RoundTrip, since the helper no longer always stops at the first parse. No assertion goes away or gets weaker. The remaining thing to confirm is that GetStruct and GetList hand out the live structs and not copies, which is probably so, because the extension test sets fields through them and needs those to reach the next save.

@@ -2,7 +2,9 @@
  * Checks the GFF reader and writer by building struct trees in code, writing them and reading them
  * back. The result is then handed to the GUI, dialogue and path readers to check how each maps
  * fields onto its own model. RoundTrip is the shared path: every typed reader here sees only bytes
- * that GffFile.Write produced, so these tests cover both directions at once.
+ * that GffFile.Write produced, so these tests cover both directions at once. With more than one
+ * pass it also writes what the reader returned, as a tool does that loads a file, changes it and
+ * saves it.
  */
 using System.Numerics;
 using Pelbenia.Core.Formats.Dialog;
@@ -19,12 +21,21 @@
 {
     /// <summary>
     /// Writes root under the given type and parses the bytes again; a type shorter than four
-    /// characters comes back padded with a space, so "UTC" becomes "UTC ".
+    /// characters comes back padded with a space, so "UTC" becomes "UTC ". Each pass after the first
+    /// writes the file just parsed, with its padded type, and parses those bytes.
     /// </summary>
-    private static GffFile RoundTrip(string type, GffStruct root) => GffFile.Read(new GffFile(type, root).Write());
-
-    [Fact]
-    public void AGffKeepsEveryKindOfFieldThroughWriteAndRead()
+    private static GffFile RoundTrip(string type, GffStruct root, int passes = 1)
+    {
+        var file = GffFile.Read(new GffFile(type, root).Write());
+        for (int pass = 1; pass < passes; pass++)
+            file = GffFile.Read(file.Write());
+        return file;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AGffKeepsEveryKindOfFieldThroughWriteAndRead(int passes)
     {
         // Two substrings keyed by language and gender, which Resolve must find with language 0 and
         // with language 2 feminine.
@@ -42,9 +53,13 @@
             .Set("Facing", GffFieldType.Orientation, new Vector4(0, 0, 1, 0))
             .Set("Text", GffFieldType.StrRef, 7u)
             .Set("Inner", GffFieldType.Struct, new GffStruct(5).Set("Hp", GffFieldType.Short, (short)-1))
+            .Set("Level", GffFieldType.Byte, (byte)200)
+            .Set("Flags", GffFieldType.DWord, 3_000_000_000u)
+            .Set("Credits", GffFieldType.Int, int.MinValue)
+            .Set("Comment", GffFieldType.String, "A note longer than sixteen characters")
             .Set("Items", GffFieldType.List, new GffList([new GffStruct(1), new GffStruct(2).Set("N", GffFieldType.Float, 1.5f)]));
 
-        var read = RoundTrip("UTC", root);
+        var read = RoundTrip("UTC", root, passes);
 
         Assert.Equal("UTC ", read.FileType);
         var loc = read.Root.GetLocString("Name")!;
@@ -62,6 +77,36 @@
         // An empty struct in a list still keeps its struct type.
         Assert.Equal([1u, 2u], read.Root.GetList("Items").Select(s => s.StructType));
         Assert.Equal(1.5f, read.Root.GetList("Items")[1].GetFloat("N"));
+        // The byte and the DWord have their top bit set and must still come back positive.
+        Assert.Equal(200, read.Root.GetInteger("Level"));
+        Assert.Equal(3_000_000_000L, read.Root.GetInteger("Flags"));
+        Assert.Equal(int.MinValue, read.Root.GetInteger("Credits"));
+        Assert.Equal("A note longer than sixteen characters", read.Root.GetString("Comment"));
+    }
+
+    [Fact]
+    public void AGffThatWasReadCanBeExtendedAndSavedAgain()
+    {
+        var first = RoundTrip("UTC", new GffStruct(uint.MaxValue)
+            .Set("Tag", GffFieldType.ResRef, "guard01")
+            .Set("Inner", GffFieldType.Struct, new GffStruct(5).Set("Hp", GffFieldType.Short, (short)-1))
+            .Set("Items", GffFieldType.List, new GffList([new GffStruct(1), new GffStruct(2).Set("N", GffFieldType.Float, 1.5f)])));
+
+        // The new fields go into the tree the reader built: at the root, in the nested struct, and
+        // in the list struct that had no fields at all.
+        first.Root.Set("Xp", GffFieldType.Int, 250);
+        first.Root.GetStruct("Inner")!.Set("MaxHp", GffFieldType.Short, (short)30);
+        first.Root.GetList("Items")[0].Set("N", GffFieldType.Float, 2.5f);
+        var second = RoundTrip(first.FileType, first.Root);
+
+        // The type was padded by the first trip and must not change again.
+        Assert.Equal("UTC ", second.FileType);
+        Assert.Equal(("guard01", 250), (second.Root.GetString("Tag"), second.Root.GetInt("Xp")));
+        var inner = second.Root.GetStruct("Inner")!;
+        Assert.Equal((5u, -1, 30), (inner.StructType, inner.GetInt("Hp"), inner.GetInt("MaxHp")));
+        var items = second.Root.GetList("Items");
+        Assert.Equal([1u, 2u], items.Select(s => s.StructType));
+        Assert.Equal((2.5f, 1.5f), (items[0].GetFloat("N"), items[1].GetFloat("N")));
     }
 
     [Fact]
@@ -184,8 +229,35 @@
         Assert.Equal(("vo02", false), (dialog.Entries[1].VoiceResRef, dialog.Entries[1].ShowTextFlag));
     }
 
-    [Fact]
-    public void APathReadsItsPointsAndRefusesALinkToNoPoint()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ADialogueKeepsItsLinksInOrderThroughEverySave(int passes)
+    {
+        // The entry offers reply 1 before reply 0. Reply 1 leads back to the entry, and reply 0
+        // ends the talk with an empty list.
+        var entry = new GffStruct(0).Set("Speaker", GffFieldType.String, "guard")
+            .Set("RepliesList", GffFieldType.List, new GffList([Link(1, "k_first"), Link(0, "k_second")]));
+        var leaving = new GffStruct(0).Set("EntriesList", GffFieldType.List, new GffList());
+        var asking = new GffStruct(0).Set("EntriesList", GffFieldType.List, new GffList([Link(0)]));
+        var root = new GffStruct(uint.MaxValue).Set("EntryList", GffFieldType.List, new GffList([entry]))
+            .Set("ReplyList", GffFieldType.List, new GffList([leaving, asking]))
+            .Set("StartingList", GffFieldType.List, new GffList([Link(0)]));
+
+        var dialog = DialogFile.Read(RoundTrip("DLG", root, passes));
+
+        var links = dialog.Entries[0].Links;
+        Assert.Equal((1, "k_first"), (links[0].Index, links[0].Condition.ResRef));
+        Assert.Equal((0, "k_second"), (links[1].Index, links[1].Condition.ResRef));
+        Assert.Empty(dialog.Replies[0].Links);
+        Assert.Equal(0, dialog.Replies[1].Links.Single().Index);
+        Assert.Equal(0, dialog.Starting.Single().Index);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void APathReadsItsPointsAndRefusesALinkToNoPoint(int passes)
     {
         // Each point names its first entry in the connection list and how many entries follow.
         static GffStruct Point(float x, int first, int count) => new GffStruct(PthFile.PointStructId).Set("X", GffFieldType.Float, x)
@@ -193,7 +265,7 @@
         static GffStruct To(int point) => new GffStruct(PthFile.ConnectionStructId).Set("Destination", GffFieldType.DWord, (uint)point);
         GffFile Graph(int last) => RoundTrip("PTH", new GffStruct(uint.MaxValue)
             .Set("Path_Points", GffFieldType.List, new GffList([Point(0, 0, 1), Point(5, 1, 1)]))
-            .Set("Path_Conections", GffFieldType.List, new GffList([To(1), To(last)])));
+            .Set("Path_Conections", GffFieldType.List, new GffList([To(1), To(last)])), passes);
 
         // Graph(0) links point 0 to 1 and point 1 back to 0; Graph(2) gives point 1 a destination
         // that does not exist.
